Items can only be counted one characteristic at a time. A screen or process that needs the usage of a whole list of characteristics has to run one query per code. If one of those queries fails, it gets a 0 that looks just like "no items". We want the item counts for several characteristics in a single query: a figure for every non-blank code asked, 0 where nothing uses it, blank codes ignored, and a failed query clearly distinguishable from a zero. The existing single-code count must keep giving the answers it gives today, including 0 on failure.

ContarArticulosConCaracteristica answers for exactly one code. It builds a SELECT COUNT(*) over ARTICULO in GESTION with CARAC equal to that code, runs it through DB.SQLExec and reads the first cell of the first row. Anyone holding ten codes has to call it ten times and pays ten round trips. The class has no way to ask the question for a list, although the question is the same each time and only the code changes.

The second weakness is the one the comment in that method already admits: when SQLExec returns false, or the table comes back null or empty, the method returns 0, just as it does for a characteristic nobody uses. For a single number that is an old contract and I don't want to disturb it. Over a list it becomes worse, because a page of zeros caused by a failed query looks like a page of unused characteristics. So the list version needs its own way to say that it doesn't know, and I return null for that, stated in its doc comment. An empty dictionary then means only that there was nothing to count.

The obvious query is CARAC IN (...) with GROUP BY CARAC. I decide against it because of what happens afterwards: the rows carry the stored value of CARAC, and I would have to match that text back to the codes requested. Whether the database ignores case or trailing spaces depends on its collation, which I can't settle from this code. If it does, a stored "rojo" would be counted by the single query for "ROJO", yet a plain dictionary lookup on the grouped result would miss it. Codes with no items would also produce no row and need filling in separately.

Instead I write one small SELECT per code, joined with UNION ALL, each returning the position of the code in the list and its COUNT(*). Each branch uses the same CARAC = DB.SQLString(...) comparison as today, so the database decides what matches exactly as it does now. The position leads back to the caller's own string without comparing any text. The cost is that the server evaluates one count per branch rather than one grouped pass, but it is still a single round trip. A very long list makes a long statement; I expect characteristic lists to be modest, so I don't split them.

An aggregate without GROUP BY always gives one row, so a healthy result has exactly as many rows as there are codes. That gives me a stricter check than testing for zero rows: if the counts differ, I treat the result as failed and return null. It also guarantees that every requested code is in the dictionary, which the single count relies on. I alias the two columns POSICION and TOTAL and read them by name, so the remark about reading by position because there is no alias goes away with the code it described.

Take the list "ROJO", "AZUL", "ROJO", "" with three items on ROJO and none on AZUL. Today that takes a separate count for each code, giving 3, 0 and 3 again, with the blank answered as 0 by the guard. With the new method, blanks are dropped and repeats collapsed, so the statement has two branches, the rows are (0, 3) and (1, 0), and the dictionary holds ROJO with 3 and AZUL with 0. If the query fails, today each call says 0; the new method returns null. A null list, or one with only blanks, gives an empty dictionary without a query.

I then rebuild the single count on top of the list version, so that there is one place where the SQL is written. For "ROJO" it passes a one-element array, the statement has one branch and no UNION ALL, and the answer is still 3. On failure it receives null and returns 0, as now. The blank guard above it stays, and it matters: without it a blank code would be missing from the dictionary and the lookup would throw. I also spell out the 0 on failure in its returns text, since that is where a caller would look.

Caracteristica creates a CaracteristicaDA by default and also accepts an ICaracteristicaDA, so I leave the constructor and the existing signatures alone. The new method is public on the class only. Adding it to the interface would oblige any other implementer to supply it, and that is better decided when a consumer needs it through the interface.

Tests should pin down the mixed list above, including the explicit zero for AZUL and the absence of the blank. They should also check null on a failed query against 0 from the single count, the empty dictionary for null or all-blank input, and agreement between both methods for a code whose stored case differs from the one requested, whatever the collation says.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using brinoria.articulo.DataAccess.Interfaz;
 using brinoria.db;
 using brinoria.ewbase.DataAccess;
@@ -7,7 +9,8 @@
 namespace brinoria.articulo.DataAccess.Clases
 {
     /// <summary>
-    /// Checks whether any item in GESTION.ARTICULO uses a given characteristic.
+    /// Checks whether any item in GESTION.ARTICULO uses a given characteristic, and counts the
+    /// items that do, for one characteristic or for several in a single query.
     /// </summary>
     public class CaracteristicaDA : BaseDA, ICaracteristicaDA, IDisposable
     {
@@ -49,25 +52,59 @@
         /// Cuenta el número de artículos asociados a una característica
         /// </summary>
         /// <param name="codigoCaracteristica">Código de la característica</param>
-        /// <returns>Número de artículos asociados</returns>
+        /// <returns>Número de artículos asociados; 0 también si la consulta falla</returns>
         public int ContarArticulosConCaracteristica(string codigoCaracteristica)
         {
             if (String.IsNullOrWhiteSpace(codigoCaracteristica))
                 return 0;
 
+            Dictionary<string, int> loTotales = ContarArticulosPorCaracteristica(new[] { codigoCaracteristica });
+
+            // A failed query and a characteristic with no items both return 0 here. Callers that
+            // must tell the two apart can use ContarArticulosPorCaracteristica.
+            if (loTotales == null)
+                return 0;
+
+            return loTotales[codigoCaracteristica];
+        }
+
+        /// <summary>
+        /// Cuenta en una sola consulta los artículos asociados a cada una de varias características
+        /// </summary>
+        /// <param name="codigosCaracteristica">Códigos de las características; los vacíos se ignoran</param>
+        /// <returns>Número de artículos por código, 0 si no tiene ninguno; null si la consulta falla</returns>
+        public Dictionary<string, int> ContarArticulosPorCaracteristica(IEnumerable<string> codigosCaracteristica)
+        {
+            Dictionary<string, int> loTotales = new Dictionary<string, int>();
+
+            if (codigosCaracteristica == null)
+                return loTotales;
+
+            List<string> loCodigos = codigosCaracteristica
+                .Where(lcCodigo => !String.IsNullOrWhiteSpace(lcCodigo))
+                .Distinct()
+                .ToList();
+
+            if (loCodigos.Count == 0)
+                return loTotales;
+
+            // One SELECT per code, identified by its position in the list. The database alone decides
+            // which items match, so the stored CARAC never has to be compared with the code here.
+            IEnumerable<string> loConsultas = loCodigos.Select((lcCodigo, liPosicion) =>
+                $"SELECT {liPosicion} AS POSICION, COUNT(*) AS TOTAL FROM {DB.SQLDatabase("GESTION", "ARTICULO")} WHERE CARAC = {DB.SQLString(lcCodigo)}");
+
             DataTable loDataTable = new DataTable();
 
-            bool result = DB.SQLExec(
-                $"SELECT COUNT(*) FROM {DB.SQLDatabase("GESTION", "ARTICULO")} WHERE CARAC = {DB.SQLString(codigoCaracteristica)}",
-                ref loDataTable);
+            bool result = DB.SQLExec(String.Join(" UNION ALL ", loConsultas), ref loDataTable);
 
-            // A failed query and a characteristic with no items both return 0. Callers cannot tell
-            // the two apart.
-            if (result == false || loDataTable == null || loDataTable.Rows.Count == 0)
-                return 0;
+            // Every SELECT gives exactly one row, so any other number of rows is a failure too.
+            if (result == false || loDataTable == null || loDataTable.Rows.Count != loCodigos.Count)
+                return null;
 
-            // COUNT(*) is read by position because the column has no alias.
-            return Convert.ToInt32(loDataTable.Rows[0][0]);
+            foreach (DataRow loFila in loDataTable.Rows)
+                loTotales[loCodigos[Convert.ToInt32(loFila["POSICION"])]] = Convert.ToInt32(loFila["TOTAL"]);
+
+            return loTotales;
         }
 
         /// <summary>
